The direct-method cash flow statement depends on hard-coded row numbers. The calculation repeats the layout condition that decides the table's rows and keeps its own numbers for the subtotal, beginning cash and ending cash rows. If an item row is added or moved in either layout, totals silently overwrite other lines and the real subtotal rows stay at zero. We want totals and the displayed figures to follow each row's CODE, whatever its position, with the same rule for the prior and current periods. Figures for both existing layouts, and the beginning cash handed back to the caller, must stay unchanged.

MixCashFlowData picks its item rows by CODE but places its results by row number. It declares seven integers, from fromRow to prevtermRow, and fills them from one of two sets depending on whether the decision is "48" with Common.is133. The same condition stands at the head of the layout code in createDataTable. So the row order is written down twice, and nothing but comments keeps the two in step.

The weakness shows as soon as a layout gains a row. Take the 27-row layout, which has no code 26 item, and suppose someone adds one just before the code 30 subtotal. The item lands at index 15 and code 30 moves to 16. The sum already selects code 26, so the arithmetic is right, but salesRow is still 15. With 30 on code 21 and 20 on code 26, the total 50 is written over the code 26 row, and the code 30 row keeps whatever it held, presumably its initial zero.

Everything below shifts too. Row 22 becomes the last financing item and receives the financing total, row 24 becomes the code 50 line and receives beginning cash, and ending cash is written to row 26, which is now code 61, while code 70 is never touched. No exception is raised, because every one of those positions still exists. A statement that is wrong without any sign of it is the worst outcome for this form.

The final loop has the same habit. It walks dt with a COUNT index and takes row n of each source table, without ever comparing codes. That works only while all the tables share one order. Both source tables come from createDataTable, and the displayed table probably does as well on this path, so today they agree, but only by construction.

I want the CODE to be the only link. The rows to overwrite are codes 20, 30, 40, 50, 60 and 70, code 61 is only read, and those codes mean the same in both layouts. If I look each row up by its code, the layout condition has no reason to exist in the calculation at all, and createDataTable becomes the one place that decides order for this table.

The lookup itself is a Select with an exact CODE filter, taking the first match. Select on CODE is already how the item rows are gathered here, so it brings in no new idea. I do think about what happens when a code is absent. Treating it as zero would hide a broken layout, which is the very thing I am trying to get rid of. Taking element 0 of an empty result raises an index error, which is also what an out-of-range position raises today, so a missing row fails loudly and in a familiar way.

A smaller remedy would be to correct the numbers whenever a layout changes, or to move them into shared constants next to createDataTable. Both leave two lists that have to be kept equal by hand. Another would be to search for the positions once and go on indexing with integers, but holding the DataRow itself is simpler and cannot go stale between lookup and write.

The previous-period and current-period passes are the same calculation on different columns. They differ in the table, in PREPERIOD against THISPERIOD, in which two slots of beforeMoneyArray they use, and in the order of the three sections, which does not matter because each sum reads only item rows. If I changed the row handling in both copies I would be doing every step twice, so I make one routine, FillPeriodTotals, that takes the table, the column name and the first slot. The _FC column name follows from the base name.

MixCashFlowData then keeps its signature and becomes a short sequence: fill the previous period if a previous table is supplied, fill the current period, copy into dt. The previous period uses slots 2 and 3 and the current one slots 0 and 1, exactly as now. The null check on dtPrevious stays around both the fill and the copy of the PREPERIOD columns, so without a previous table dt keeps its old prior-period values.

The beginning cash rule needs care, because the caller gets something back through the array. For every company code but the one excluded by the check, the code 60 row is overwritten from the two slots. For the excluded code the table's own value stands. In both cases the row is then read back into the slots, and ending cash uses the slots. I keep that sequence intact, since the caller may go on to use the array it passes in.

A worked case pins the arithmetic. Let the previous table hold 100, -30 and 5 on codes 01 to 03, 30 and 20 on codes 21 and 22, and -90 on code 31, with 200 in slot 2 and zero on code 61. The present lines give 75, 50, -90 and 35 for the three sections and their sum, and 235 for ending cash. The new ones reach the same numbers and put them on codes 20, 30, 40, 50 and 70, which in the existing layouts are the same rows as before. In the code 26 example above, 50 now goes to the code 30 row and the 20 on code 26 survives.

Copying by CODE raises one question, the title rows, whose CODE is empty. There is more than one of them, so they cannot be matched, and they carry no amounts. I skip them. Today the loop copies their unset cells onto cells that are presumably unset as well, so what is displayed should not change. Each lookup scans a table of about thirty rows, which costs nothing worth measuring.

Some comments would become false. The header says subtotal rows are found by fixed position and the display table is filled by row index. In createDataTable, one comment says its condition must agree with the one in MixCashFlowData, another explains why fromRow is 8, and a third ties index 29 to prevtermRow. All of these should describe lookup by CODE or simply stop mentioning the calculation.

A test should fill both layouts and compare every amount, base and _FC, with the present results, including the four values left in beforeMoneyArray and the case with no previous table. It should also cover the excluded company code, where code 60 must keep its own value and pass it back. The check that really guards the purpose is to put an extra coded row ahead of a subtotal in all three tables, or to shuffle the rows of one source table, and assert that each total still lands on its own code.

@@ -3,8 +3,8 @@
  * a fixed sequence of title, item and subtotal rows. Each item row is keyed by a two-digit CODE
  * and carries this-period and prior-period amounts plus their _FC counterparts, and the row count
  * and positions depend on whether GlobalData's decision is "48" with Common.is133. MixCashFlowData
- * sums item rows by CODE range into subtotal rows that it finds by fixed position, writes
- * beginning and ending cash, copies everything into the display table by row index, and writes the
+ * sums item rows by CODE range into subtotal rows that it also finds by CODE, writes
+ * beginning and ending cash, copies every coded row into the display table by CODE, and writes the
  * beginning cash it used back into beforeMoneyArray. MixCashFlowData_Indirect instead walks the
  * display table top to bottom, looks up each code in both source tables and keeps running section
  * totals.
@@ -32,24 +32,18 @@
         /// <remarks>
         ///     입력인수가 null인 경우에 대한 점검 없음. 이는, MixCashFlowData() 가 호출되기 전에 점검이 이뤄진 경우를 전제함.
         /// </remarks>
-        private void MixCashFlowData(DataTable dt, DataTable dtPrevious, DataTable dtThisYear, double[] beforeMoneyArray)
+        private void FillPeriodTotals(DataTable dtPeriod, string period, double[] beforeMoneyArray, int moneySlot)
         {
+            // period is "PREPERIOD" or "THISPERIOD". moneySlot is the beforeMoneyArray index of that
+            // period's base amount; its _FC amount is in the next slot.
+            string periodFC = period + "_FC";
+
             DataRow[] FROMROW = null;
             DataRow[] SALESROW = null;
             DataRow[] COSTROW = null;
 
-            // Running totals for the previous period: "from" sums codes 01-07, "sales" sums codes
-            // 21-27 and "cost" sums codes 31-36, each kept as a base amount and an _FC amount.
-            double fromPreBalance = 0;
-            double salesPreBalance = 0;
-            double costPreBalance = 0;
-
-            double fromPreBalanceFC = 0;
-            double salesPreBalanceFC = 0;
-            double costPreBalanceFC = 0;
-
-            // Same three totals for the current period, accumulated separately from the
-            // previous-period totals.
+            // Running totals for the period being filled: "from" sums codes 01-07, "sales" sums
+            // codes 21-27 and "cost" sums codes 31-36, each as a base amount and an _FC amount.
             double fromThisBalance = 0;
             double salesThisBalance = 0;
             double costThisBalance = 0;
@@ -60,185 +54,108 @@
 
 
 
-            // These are row positions, not codes, of the rows that get overwritten. They must
-            // match the row order createDataTable produces for the same layout condition, or
-            // totals land in the wrong rows.
-            int fromRow = 0;
-            int salesRow = 0;
-            int costRow = 0;
-            int balanceRow = 0;
-            int beforeRow = 0;
-            int thistermRow = 0;
-            int prevtermRow = 0;
-
-            // The 133 layout has 27 rows, so its subtotal rows sit earlier. For example, the code
-            // 30 subtotal is row 15 here but row 17 in the 30-row layout, where codes 26 and 27
-            // add two more item rows before it.
-            if (GlobalData.Instance.data.decision == "48" && Common.is133)
-            {
-                fromRow = 8;
-                salesRow = 15;
-                costRow = 22;
-                balanceRow = 23;
-                beforeRow = 24;
-                thistermRow = 25;
-                prevtermRow = 26;
-            }
-            else
-            {
-                fromRow = 8;
-                salesRow = 17;
-                costRow = 25;
-                balanceRow = 26;
-                beforeRow = 27;
-                thistermRow = 28;
-                prevtermRow = 29;
-            }
-            // COUNT is used only by the final copy loop, which resets it again before use.
-            int COUNT = 0;
+            // The rows that get overwritten are found by CODE, so they may sit anywhere in the
+            // table. thistermRow (code 61) is only read.
+            DataRow fromRow = FindCodeRow(dtPeriod, "20");
+            DataRow salesRow = FindCodeRow(dtPeriod, "30");
+            DataRow costRow = FindCodeRow(dtPeriod, "40");
+            DataRow balanceRow = FindCodeRow(dtPeriod, "50");
+            DataRow beforeRow = FindCodeRow(dtPeriod, "60");
+            DataRow thistermRow = FindCodeRow(dtPeriod, "61");
+            DataRow prevtermRow = FindCodeRow(dtPeriod, "70");
+
+            // Item codes with no row in the table match nothing and add nothing.
+            SALESROW = dtPeriod.Select("CODE IN('21','22','23','24','25','26','27')");
+            foreach (DataRow TMPROW in SALESROW)
+            {
+                salesThisBalance = salesThisBalance + Common.AsDouble(TMPROW[period].ToString());
+                salesThisBalanceFC = salesThisBalanceFC + Common.AsDouble(TMPROW[periodFC].ToString());
+            }
+            salesRow[period] = salesThisBalance;
+            salesRow[periodFC] = salesThisBalanceFC;
+
+            FROMROW = dtPeriod.Select("CODE IN('01','02','03','04','05','06','07')");
+            foreach (DataRow TMPROW in FROMROW)
+            {
+                fromThisBalance = fromThisBalance + Common.AsDouble(TMPROW[period].ToString());
+                fromThisBalanceFC = fromThisBalanceFC + Common.AsDouble(TMPROW[periodFC].ToString());
+            }
+            fromRow[period] = fromThisBalance;
+            fromRow[periodFC] = fromThisBalanceFC;
+
+            COSTROW = dtPeriod.Select("CODE IN('31','32','33','34','35','36')");
+            foreach (DataRow TMPROW in COSTROW)
+            {
+                costThisBalance = costThisBalance + Common.AsDouble(TMPROW[period].ToString());
+                costThisBalanceFC = costThisBalanceFC + Common.AsDouble(TMPROW[periodFC].ToString());
+            }
+            costRow[period] = costThisBalance;
+            costRow[periodFC] = costThisBalanceFC;
+
+            // The balance row uses the local totals rather than reading back the subtotal rows
+            // just written.
+            balanceRow[period] = fromThisBalance + salesThisBalance + costThisBalance;
+            balanceRow[periodFC] = fromThisBalanceFC + salesThisBalanceFC + costThisBalanceFC;
+
+            // The company code excluded here keeps the beginning cash already in the table. Every
+            // other company takes it from this period's two beforeMoneyArray slots.
+            if (Config.Instance.configData.companyCD != "2026")
+            {
+                beforeRow[period] = beforeMoneyArray[moneySlot];
+                beforeRow[periodFC] = beforeMoneyArray[moneySlot + 1];
+            }
+            // After this the caller's two slots hold the beginning cash actually shown in the
+            // table.
+            beforeMoneyArray[moneySlot] = StringEx.ToDouble(beforeRow[period].ToString());
+            beforeMoneyArray[moneySlot + 1] = StringEx.ToDouble(beforeRow[periodFC].ToString());
+
+            // Ending cash is the three section totals plus beginning cash plus the code 61 row's
+            // existing value.
+            prevtermRow[period] = fromThisBalance + salesThisBalance + costThisBalance + beforeMoneyArray[moneySlot] + Common.AsDouble(thistermRow[period]);
+            prevtermRow[periodFC] = fromThisBalanceFC + salesThisBalanceFC + costThisBalanceFC + beforeMoneyArray[moneySlot + 1] + Common.AsDouble(thistermRow[periodFC]);
+        }
+
+        // CODE로 행을 찾음. 해당 행이 없으면 예외가 발생함.
+        private DataRow FindCodeRow(DataTable table, string code)
+        {
+            return table.Select("CODE = '" + code + "'")[0];
+        }
+
+        /// <remarks>
+        ///     dtPrevious 만 null 을 허용함. 나머지 입력인수는 호출 전에 점검이 이뤄진 경우를 전제함.
+        /// </remarks>
+        private void MixCashFlowData(DataTable dt, DataTable dtPrevious, DataTable dtThisYear, double[] beforeMoneyArray)
+        {
             // 전년도
             if (dtPrevious != null)
             {
-                // The previous-period block runs only when a previous table is supplied; otherwise
-                // dt's PREPERIOD columns are left as they are. Codes with no row in the table
-                // match nothing, so in the 133 layout codes 26, 27 and 36 add nothing.
-                FROMROW = dtPrevious.Select("CODE IN('01','02','03','04','05','06','07')");
-                foreach (DataRow TMPROW in FROMROW)
-                {
-                    // Each cell is converted from its text form before being added. For example,
-                    // PREPERIOD values 100, -30 and 5 on codes 01-03 give fromPreBalance 75.
-                    fromPreBalance = fromPreBalance + Common.AsDouble(TMPROW["PREPERIOD"].ToString());
-                    fromPreBalanceFC = fromPreBalanceFC + Common.AsDouble(TMPROW["PREPERIOD_FC"].ToString());
-                }
-                // The code 20 row is overwritten with the new sum, so any value it held before is
-                // discarded; its own code is outside the 01-07 selection and never adds to itself.
-                dtPrevious.Rows[fromRow]["PREPERIOD"] = fromPreBalance;
-                dtPrevious.Rows[fromRow]["PREPERIOD_FC"] = fromPreBalanceFC;
-
-                SALESROW = dtPrevious.Select("CODE IN('21','22','23','24','25','26','27')");
-                foreach (DataRow TMPROW in SALESROW)
-                {
-                    // Investing items are summed the same way into salesRow (code 30). For
-                    // example, 30 and 20 give 50.
-                    salesPreBalance = salesPreBalance + Common.AsDouble(TMPROW["PREPERIOD"].ToString());
-                    salesPreBalanceFC = salesPreBalanceFC + Common.AsDouble(TMPROW["PREPERIOD_FC"].ToString());
-                }
-                dtPrevious.Rows[salesRow]["PREPERIOD"] = salesPreBalance;
-                dtPrevious.Rows[salesRow]["PREPERIOD_FC"] = salesPreBalanceFC;
-
-
-                // Financing items 31-36 go into costRow (code 40). For example, -90 alone gives
-                // -90.
-                COSTROW = dtPrevious.Select("CODE IN('31','32','33','34','35','36')");
-                foreach (DataRow TMPROW in COSTROW)
-                {
-                    costPreBalance = costPreBalance + Common.AsDouble(TMPROW["PREPERIOD"].ToString());
-                    costPreBalanceFC = costPreBalanceFC + Common.AsDouble(TMPROW["PREPERIOD_FC"].ToString());
-                }
-                dtPrevious.Rows[costRow]["PREPERIOD"] = costPreBalance;
-                dtPrevious.Rows[costRow]["PREPERIOD_FC"] = costPreBalanceFC;
-
-
-                // The code 50 row is the sum of the three section totals; with the numbers above,
-                // 75 + 50 + (-90) = 35.
-                dtPrevious.Rows[balanceRow]["PREPERIOD"] = fromPreBalance + salesPreBalance + costPreBalance;
-                dtPrevious.Rows[balanceRow]["PREPERIOD_FC"] = fromPreBalanceFC + salesPreBalanceFC + costPreBalanceFC;
-
-                // For company code "2026" the beginning cash row keeps the value already in the
-                // table. For every other company it is taken from beforeMoneyArray slots 2 and 3,
-                // the previous period's base and _FC amounts.
-                if (Config.Instance.configData.companyCD != "2026")
-                {
-                    dtPrevious.Rows[beforeRow]["PREPERIOD"] = beforeMoneyArray[2];
-                    dtPrevious.Rows[beforeRow]["PREPERIOD_FC"] = beforeMoneyArray[3];
-                }
-                // Reading the row back means the caller's array ends up holding the beginning cash
-                // actually used, including the table's own value in the "2026" case.
-                beforeMoneyArray[2] = StringEx.ToDouble(dtPrevious.Rows[beforeRow]["PREPERIOD"].ToString());
-                beforeMoneyArray[3] = StringEx.ToDouble(dtPrevious.Rows[beforeRow]["PREPERIOD_FC"].ToString());
-
-
-                // The code 70 row is the three section totals plus beginning cash plus the code 61
-                // row's value, which is read from the table and not recomputed here. With the
-                // numbers above, beginning cash 200 and a code 61 value of 0 give 235.
-                dtPrevious.Rows[prevtermRow]["PREPERIOD"] = fromPreBalance + salesPreBalance + costPreBalance + beforeMoneyArray[2] + Common.AsDouble(dtPrevious.Rows[thistermRow]["PREPERIOD"]);
-                dtPrevious.Rows[prevtermRow]["PREPERIOD_FC"] = fromPreBalanceFC + salesPreBalanceFC + costPreBalanceFC + beforeMoneyArray[3] + Common.AsDouble(dtPrevious.Rows[thistermRow]["PREPERIOD_FC"]);
-            }
-
+                FillPeriodTotals(dtPrevious, "PREPERIOD", beforeMoneyArray, 2);
+            }
             // 당년
-            SALESROW = dtThisYear.Select("CODE IN('21','22','23','24','25','26','27')");
-            // The current-period pass mirrors the previous-period one but reads the THISPERIOD
-            // columns and uses beforeMoneyArray slots 0 and 1. dtThisYear is used without a null
-            // check, so it must be supplied. The three sections run in a different order here, but
-            // each sum reads only item rows, so the results are the same.
-            foreach (DataRow TMPROW in SALESROW)
-            {
-                salesThisBalance = salesThisBalance + Common.AsDouble(TMPROW["THISPERIOD"].ToString());
-                salesThisBalanceFC = salesThisBalanceFC + Common.AsDouble(TMPROW["THISPERIOD_FC"].ToString());
-            }
-            dtThisYear.Rows[salesRow]["THISPERIOD"] = salesThisBalance;
-            dtThisYear.Rows[salesRow]["THISPERIOD_FC"] = salesThisBalanceFC;
-
-            FROMROW = dtThisYear.Select("CODE IN('01','02','03','04','05','06','07')");
-            foreach (DataRow TMPROW in FROMROW)
-            {
-                fromThisBalance = fromThisBalance + Common.AsDouble(TMPROW["THISPERIOD"].ToString());
-                fromThisBalanceFC = fromThisBalanceFC + Common.AsDouble(TMPROW["THISPERIOD_FC"].ToString());
-            }
-
-            // The code 20 row for the current period is filled after the investing subtotal, and
-            // row positions come from the same layout variables as above.
-            dtThisYear.Rows[fromRow]["THISPERIOD"] = fromThisBalance;
-            dtThisYear.Rows[fromRow]["THISPERIOD_FC"] = fromThisBalanceFC;
-
-            COSTROW = dtThisYear.Select("CODE IN('31','32','33','34','35','36')");
-            foreach (DataRow TMPROW in COSTROW)
-            {
-                costThisBalance = costThisBalance + Common.AsDouble(TMPROW["THISPERIOD"].ToString());
-                costThisBalanceFC = costThisBalanceFC + Common.AsDouble(TMPROW["THISPERIOD_FC"].ToString());
-            }
-            dtThisYear.Rows[costRow]["THISPERIOD"] = costThisBalance;
-            dtThisYear.Rows[costRow]["THISPERIOD_FC"] = costThisBalanceFC;
-
-            // The balance row uses the local totals rather than reading back the subtotal rows
-            // just written.
-            dtThisYear.Rows[balanceRow]["THISPERIOD"] = fromThisBalance + salesThisBalance + costThisBalance;
-            dtThisYear.Rows[balanceRow]["THISPERIOD_FC"] = fromThisBalanceFC + salesThisBalanceFC + costThisBalanceFC;
-
-            // Same company rule as for the previous period, applied to slots 0 and 1, the current
-            // period's base and _FC amounts.
-            if (Config.Instance.configData.companyCD != "2026")
-            {
-                dtThisYear.Rows[beforeRow]["THISPERIOD"] = beforeMoneyArray[0];
-                dtThisYear.Rows[beforeRow]["THISPERIOD_FC"] = beforeMoneyArray[1];
-            }
-            // After this the caller's slots 0 and 1 hold the current beginning cash actually shown
-            // in the table.
-            beforeMoneyArray[0] = StringEx.ToDouble(dtThisYear.Rows[beforeRow]["THISPERIOD"].ToString());
-            beforeMoneyArray[1] = StringEx.ToDouble(dtThisYear.Rows[beforeRow]["THISPERIOD_FC"].ToString());
-
-            // Current-period ending cash is built the same way from the current totals, beginning
-            // cash and the code 61 row's existing value.
-            dtThisYear.Rows[prevtermRow]["THISPERIOD"] = fromThisBalance + salesThisBalance + costThisBalance + beforeMoneyArray[0] + Common.AsDouble(dtThisYear.Rows[thistermRow]["THISPERIOD"]);
-            dtThisYear.Rows[prevtermRow]["THISPERIOD_FC"] = fromThisBalanceFC + salesThisBalanceFC + costThisBalanceFC + beforeMoneyArray[1] + Common.AsDouble(dtThisYear.Rows[thistermRow]["THISPERIOD_FC"]);
-
-
-            // Results are copied into dt by position, so row n of dt takes row n of each source
-            // table. Both source tables therefore need at least as many rows as dt, in the same
-            // order; codes are not compared.
-            COUNT = 0;
+            FillPeriodTotals(dtThisYear, "THISPERIOD", beforeMoneyArray, 0);
+
+            // Results are copied into dt by CODE, so the tables need not share one row order.
+            // Every code in dt must exist in each source table.
             foreach (DataRow TMPROW in dt.Rows)
             {
-                TMPROW["THISPERIOD"] = dtThisYear.Rows[COUNT]["THISPERIOD"];
-                TMPROW["THISPERIOD_FC"] = dtThisYear.Rows[COUNT]["THISPERIOD_FC"];
+                string strCode = TMPROW["CODE"].ToString();
+                // Title rows have no code and carry no amounts.
+                if (strCode == "")
+                {
+                    continue;
+                }
+
+                DataRow thisYearRow = FindCodeRow(dtThisYear, strCode);
+                TMPROW["THISPERIOD"] = thisYearRow["THISPERIOD"];
+                TMPROW["THISPERIOD_FC"] = thisYearRow["THISPERIOD_FC"];
                 // Without a previous table only the current-period columns are copied, and dt's
                 // PREPERIOD columns keep their old values.
                 if (dtPrevious != null)
                 {
-                    TMPROW["PREPERIOD"] = dtPrevious.Rows[COUNT]["PREPERIOD"];
-                    TMPROW["PREPERIOD_FC"] = dtPrevious.Rows[COUNT]["PREPERIOD_FC"];
-                }
-                COUNT = COUNT + 1;
+                    DataRow previousRow = FindCodeRow(dtPrevious, strCode);
+                    TMPROW["PREPERIOD"] = previousRow["PREPERIOD"];
+                    TMPROW["PREPERIOD_FC"] = previousRow["PREPERIOD_FC"];
+                }
             }
 
         }
@@ -556,8 +473,8 @@
             dt.Columns["PREPERIOD_FC"].DataType = Type.GetType("System.Double");
             DataRow row;
 
-            // Same condition as in MixCashFlowData. The two must agree, because that method finds
-            // subtotal and cash rows by position.
+            // The layout is decided only here. MixCashFlowData finds its rows by CODE, so rows can
+            // be added or moved without changing positions there.
             if (GlobalData.Instance.data.decision == "48" && Common.is133)
             {
                 // The 27-row layout has titles at 0, 9 and 16, item rows, subtotals 20, 30 and 40
@@ -662,8 +579,7 @@
                         case 5: row["ITEM"] = strSPACE + LanguageManager.Instance.getLanguage("CASH_FLOW_05", true); row["CODE"] = "05"; break;
                         case 6: row["ITEM"] = strSPACE + LanguageManager.Instance.getLanguage("CASH_FLOW_06", true); row["CODE"] = "06"; break;
                         case 7: row["ITEM"] = strSPACE + LanguageManager.Instance.getLanguage("CASH_FLOW_07", true); row["CODE"] = "07"; break;
-                        // The code 20 subtotal sits at index 8 in both layouts, which is why
-                        // fromRow is 8 in either branch of MixCashFlowData.
+                        // The code 20 subtotal sits at index 8 in both layouts.
                         case 8: row["ITEM"] = LanguageManager.Instance.getLanguage("CASH_FLOW_20", true); row["CODE"] = "20"; break;
 
                         // 투자활동현금흐름
@@ -689,8 +605,7 @@
                         case 26: row["ITEM"] = LanguageManager.Instance.getLanguage("CASH_FLOW_50", true); row["CODE"] = "50"; break;
                         case 27: row["ITEM"] = LanguageManager.Instance.getLanguage("CASH_FLOW_60", true); row["CODE"] = "60"; break;
                         case 28: row["ITEM"] = LanguageManager.Instance.getLanguage("CASH_FLOW_61", true); row["CODE"] = "61"; break;
-                        // Ending cash is again the last row, at index 29, matching prevtermRow in
-                        // MixCashFlowData.
+                        // Ending cash is again the last row, at index 29.
                         case 29: row["ITEM"] = LanguageManager.Instance.getLanguage("CASH_FLOW_70", true); row["CODE"] = "70"; row["DESC"] = "VII.34"; break;
                     }
                     // Index 29 is the last row of this layout, mirroring the index 26 check in the
